A configuration file's name can be built from a key and an edition, but nothing reads the locator back out of such a name. Code holding only a requested or listed name must cut it apart itself. Offer that reverse reading, refusing malformed names, so both directions agree.

FileName goes one way: it takes a key and an edition and returns the locator followed by Extension. IsLocator can judge a bare locator, but it has no notion of a file name. So whoever starts from a name, such as a server answering a request or a tool walking a folder, has to know how the name is put together. The stand-in management API in the stubs already does this by hand, testing for Extension and slicing it off before it looks up an envelope. That knowledge belongs beside FileName.

I want a method that takes the name and hands back the locator, with a bool for success. Making IsLocator tolerate the extension would be wrong, because its callers use it on bare identifiers and would start accepting whole file names. Throwing on a bad name does not suit either, since a name that comes from a request or a folder is often simply some other file. The NotNullWhen attribute lets a caller use the locator after a true result without a null-forgiving operator, and that needs the System.Diagnostics.CodeAnalysis import.

Take "00112233445566778899aabbccddeeff.conf". Today the only check at hand, IsLocator, answers false, because the string has 37 characters and not 32. The new method returns true with "00112233445566778899aabbccddeeff". For "readme.conf" the extension matches, but "readme" is no locator, so the result is false with a null locator. The same happens for upper-case digits, an upper-case extension, a name with a folder still in front, a bare locator without the extension, and null. I refuse those and do not normalize them, because FileName yields lowercase digits and nothing before them.

FileName and IsLocator keep their behaviour, so existing callers notice nothing; the stand-in can move over later. A test should pin the round trip, where reading the result of FileName gives what DeriveLocator gives for the same key and edition, and each refused form above, including that the locator comes out null whenever the answer is false.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -74,6 +75,24 @@
     value is not null && value.Length == LocatorLength * 2
     && value.All(static character => char.IsAsciiDigit(character) || character is >= 'a' and <= 'f');
 
+  /// <summary>
+  /// Reads the locator back out of a file name, the reverse of <see cref="FileName"/>: false, with a
+  /// null <paramref name="locator"/>, unless the name is a locator directly followed by <see cref="Extension"/>.
+  /// </summary>
+  public static bool TryReadFileName(string? fileName, [NotNullWhen(true)] out string? locator)
+  {
+    // Example: "00112233445566778899aabbccddeeff.conf" gives "00112233445566778899aabbccddeeff".
+    locator = fileName is not null && fileName.EndsWith(Extension, StringComparison.Ordinal)
+      ? fileName[..^Extension.Length]
+      : null;
+    // FileName never yields upper-case digits or a folder, so such names are refused, not normalized.
+    if (!IsLocator(locator))
+    {
+      locator = null;
+    }
+    return locator is not null;
+  }
+
   /// <summary>The file name of <paramref name="edition"/> under <paramref name="key"/>: the edition's locator followed by <see cref="Extension"/>.</summary>
   public static string FileName(InstallKey key, string edition) => DeriveLocator(key, edition) + Extension;
 
